The power correction comparer only says whether two settings match as a whole. Callers that care only about the X and Y curve corrections must compare those values themselves. Let them ask the comparer about the curve values alone, leaving existing equality results unchanged.

The comparer's Equals folds every correction value into one condition and returns false at the first mismatch. The four curve values, positive and negative for X and Y, sit at the end of that condition, after the corner values. A false result therefore says nothing about which group differs. Code that wants to know whether the curve corrections agree has to repeat the four comparisons itself, and that copy can drift from what the comparer checks.

I want a public CurveEquals on the same class, and I want Equals to call it for its last four checks so that the curve group is defined in one place. A separate comparer instance restricted to curves would also be possible, but it would need its own hash code to agree with the narrower equality. The hash code here is about the whole setting, so a plain method is the safer shape. It leaves the IEqualityComparer contract alone and cannot be handed to a collection by accident.

Take two settings that differ only in LeftTopCornerPowerCorrectionValue, 3 against 4. Equals gives false today and still does, while CurveEquals gives true. If they differ only in XPosCurvePowerCorrectionValue, 5 against 7, Equals is false now and stays false, this time because CurveEquals returns false. PowerCorrectionViewModel calls Default.Equals with its own parameter and the owner's setting, and it gets the same answer as before because the same values are still compared, in the same order.

Since the new method can be called directly, it has to handle null itself: two nulls match, and a single null does not. Inside Equals that branch is never taken, because the corner checks have already read from both objects by then. Tests should pin down the corner-only difference, a difference in each of the four curve values through both methods, and the null combinations for CurveEquals.

@@ -78,15 +78,31 @@
                 || EqualityComparer<int>.Default.Equals(x.RightTopCornerPowerCorrectionValue, y.RightTopCornerPowerCorrectionValue) == false
                 || EqualityComparer<int>.Default.Equals(x.LeftBottomCornerPowerCorrectionValue, y.LeftBottomCornerPowerCorrectionValue) == false
                 || EqualityComparer<int>.Default.Equals(x.RightBottomCornerPowerCorrectionValue, y.RightBottomCornerPowerCorrectionValue) == false
-                || EqualityComparer<int>.Default.Equals(x.XPosCurvePowerCorrectionValue, y.XPosCurvePowerCorrectionValue) == false
-                || EqualityComparer<int>.Default.Equals(x.XNegCurvePowerCorrectionValue, y.XNegCurvePowerCorrectionValue) == false
-                || EqualityComparer<int>.Default.Equals(x.YPosCurvePowerCorrectionValue, y.YPosCurvePowerCorrectionValue) == false
-                || EqualityComparer<int>.Default.Equals(x.YNegCurvePowerCorrectionValue, y.YNegCurvePowerCorrectionValue) == false)
+                || CurveEquals(x, y) == false)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// X、Y 各方向のカーブのパワー補正値のみを比較し、等値であるかどうかを判断する。
+        /// </summary>
+        /// <param name="x">比較する最初のオブジェクト。</param>
+        /// <param name="y">比較する2番目のオブジェクト。</param>
+        /// <returns>true でカーブのパワー補正値が等値であることを示す。</returns>
+        public bool CurveEquals(PowerCorrectionParameterSetting x, PowerCorrectionParameterSetting y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return EqualityComparer<int>.Default.Equals(x.XPosCurvePowerCorrectionValue, y.XPosCurvePowerCorrectionValue)
+                && EqualityComparer<int>.Default.Equals(x.XNegCurvePowerCorrectionValue, y.XNegCurvePowerCorrectionValue)
+                && EqualityComparer<int>.Default.Equals(x.YPosCurvePowerCorrectionValue, y.YPosCurvePowerCorrectionValue)
+                && EqualityComparer<int>.Default.Equals(x.YNegCurvePowerCorrectionValue, y.YNegCurvePowerCorrectionValue);
         }
 
         /// <summary>
